Saving the event quest state deletes the existing save file before the new data is written. If the write then fails, for example because the disk is full or the file is locked, no save is left at all. On the next launch every quest counts as unseen and is flagged as new again. A failed save should leave the previous save file in place.

`WriteToFile` packs the list, then deletes the old file if it exists, and only after that enters the `try` that encodes the data and calls `MCEncryptHelper.WriteToFile` on `FileName`. The comment above the delete admits the consequence: if the write fails, no file remains. That failure matters for this class in particular. When there is no file, `ReadFromFile` returns with an empty list. `Update` then adds every quest it has not seen before as `new EventQuestInfo(id, true, updateTime)`. So one failed save turns every quest the player has already seen back into a new one.

Here is a concrete case. The list holds quests 101 and 102, both with `IsNew` false, and the encrypted write throws an `IOException`. Under the present lines the old file is already gone. The error is logged and `FileReadWriteFail` is set. After a restart the next quest list marks 101 and 102 as new. Under the new lines the data is first written to a temporary path next to the real file. The old file is deleted and the temporary file is moved into its place only after that write succeeds. In the same failure the old file with 101 and 102 not new is still there, so nothing reappears as new.

I use a temporary file plus `File.Move`, not `File.Replace`. Move and Delete are plain `System.IO` calls, Delete one the file already relies on, and Replace is less dependable across the platforms a Unity client targets. The temporary path is the save file name with a `.tmp` suffix. That keeps it in the same directory, so the move is a rename and not a copy. `ReadFromFile` only looks at `FileName`, so a leftover temporary file is never read as save data. I do not try to clean it up in the `catch`, because a second file operation there could throw out of the error handler. Instead any stale temporary file is deleted at the start of the next save, before the new write.

One behaviour changes in a way callers can notice. The existence check and the deletion of the old file now run inside the `try`. An exception from deleting the old file, or from the final move, is now logged and reported through `SetError` with the same `IOException` distinction as before. Before, the delete ran outside the `try`, so its exception propagated out of `WriteToFile` and out of `UpdateFrom`. The packed format, the key string and the file name all stay exactly as they are, so existing saves still load. There is still a short window between deleting the old file and the move where a crash leaves only the temporary file. That is far narrower than the current window, which spans the whole encryption and write.

A test should make the encrypted write throw and then check that the previous save file still exists with its previous contents. A second test should run a normal save and check that `FileName` holds the new data and that no temporary file is left behind. A third should leave a stale temporary file before a save and confirm that the save still succeeds.

@@ -144,6 +144,13 @@
 				return this.DirPath + "0010.dat";
 			}
 		}
+		private string TempFileName
+		{
+			get
+			{
+				return this.FileName + ".tmp";
+			}
+		}
 
 		// セーブファイルが壊れている場合は、対応する処理を行う
 		private void ReadFromFileEx()
@@ -168,15 +175,22 @@
 		{
 			var current = this.Pack();
 			
-			// The old file is removed before writing, so if the write fails no file remains.
-			if (File.Exists(this.FileName))
-			{
-				File.Delete(this.FileName);
-			}
+			// The data is written to a temporary file first and the old file is replaced only
+			// after that succeeds, so a failed write leaves the previous save in place.
 			try
 			{
+				if (File.Exists(this.TempFileName))
+				{
+					File.Delete(this.TempFileName);
+				}
 				byte[] fileData = new BoxingPacker().Pack(current);
-				MCEncryptHelper.WriteToFile(fileData, "EVENT_QUEST_DATA_KEY_PLACEHOLDER", this.FileName);
+				MCEncryptHelper.WriteToFile(fileData, "EVENT_QUEST_DATA_KEY_PLACEHOLDER", this.TempFileName);
+
+				if (File.Exists(this.FileName))
+				{
+					File.Delete(this.FileName);
+				}
+				File.Move(this.TempFileName, this.FileName);
 			}
 			catch (Exception e)
 			{
